A function's channels can only be reached by position today. Anyone who knows the compound they want has to walk every index and compare names themselves. For MRM this is easy to get wrong, because one compound usually has several channels (one per transition) under the same name. The function should be able to answer two questions itself: where a named compound's channel is, and which channels belong to that compound. Matching should be exact by default, with case-insensitive matching as an option. A missing compound should be reported plainly, not by throwing, and a rename should be reflected straight away.

The class keeps its channels in a private List<Channel> and exposes them only through getters that take a zero-based uint index: GetCompoundName, GetSirMass, GetConeVoltage and the others. GetNumChannels gives the count. Every getter indexes the list directly, so a bad index throws ArgumentOutOfRangeException. That is the whole access model. Nothing here links a compound name to a position.

Callers therefore repeat the same loop. The quan-compound mapper takes GetNumChannels, walks each channel, cleans the result of GetCompoundName and compares it with the compound it is looking for. The optimisation importer does a similar walk before it renames channels with SetCompoundName. Each of them has to make its own choices about case and about what to do when the compound is absent.

MRM makes this more than a convenience. A compound is usually acquired on two or more transitions, a quantifier and qualifiers, and each transition is its own [Channel] section with the same Name. A loop that stops at the first match quietly drops the qualifier channels. The class knows its own channel list, so it is the natural owner of "which indices carry this name".

I will offer two lookups. FindChannels(name, ignoreCase) returns every matching index in file order as a list of uint. FindChannel(name, ignoreCase) returns the first matching index, or -1 when there is none, and is built on FindChannels so the two cannot disagree.

I return int with -1 for the single lookup instead of uint because the absent case needs a value no real index can take, and List<T>.IndexOf already uses this convention. I considered throwing when nothing matches. I rejected it because a compound that a quan method names but an acquisition function lacks is ordinary, not exceptional, and callers probably test for that case rather than catch it. The list form reports absence as an empty list. Its elements are uint so they feed straight into the existing getters.

On comparison, the default is ordinal and case-sensitive, which is the strictest reading of a name as it stands in the file. Passing ignoreCase = true switches to StringComparison.OrdinalIgnoreCase. I use ordinal rules, not culture rules, so the outcome does not depend on the machine's locale. StringComparison lives in System, which the file does not import yet, so I add using System. I deliberately do not trim or otherwise normalise names. The mapper already applies its own StringUtils.Prepare cleaning, and quietly applying a second, different normalisation here would produce matches that the caller cannot predict. Callers who want loose matching can still do their own walk.

The empty case needs a rule. Channel names come from MethodFileSection.Text, so a channel without a Name key holds "". If a lookup for "" returned those channels, every unnamed channel would look like a compound called nothing. I treat a null or empty name as matching no channel. A channel renamed to null through SetCompoundName is handled safely, because string.Equals with a comparison accepts a null on either side and returns false against any non-empty name.

Here is an example. Take an MRM function whose three channels are named "Caffeine", "Caffeine" and "Theophylline". Today the only way to find the caffeine channels is to call GetCompoundName(0), (1) and (2) and compare each result. With the lookups, FindChannels("Caffeine") returns 0 and 1, and FindChannel("Caffeine") returns 0. FindChannel("caffeine") returns -1, but FindChannel("caffeine", true) returns 0. FindChannels("Paraxanthine") returns an empty list. A fourth channel with no Name key is never returned, and FindChannel("") is -1.

Renames have to show up at once. The lookups read channels[i].Name at call time and keep no index of their own, so after SetCompoundName(1, "Caffeine qual") the call FindChannels("Caffeine") returns only 0. SetCompoundName already carries a comment noting that MSMethod.GetCompoundNames sees the new name. I extend that comment so it also says the lookups match the new name, because that is exactly what the optimisation importer depends on when it renames before mapping.

Several comments have to change. The file header says callers read channels by zero-based index, which stays true but is no longer the only route, so I reword it. The class summary gains the point that one name can map to several indices in MRM. The GetNumChannels remark about ArgumentOutOfRangeException stays accurate for the getters, and I add that the name lookups never throw for a missing compound. None of the existing members change signature or behaviour, so the construction in MSMethod, the importers' reads of FunctionType, FunctionIonMode and FunctionPolarity, and the index-based getters all compile and return what they do now.

I place the two new methods at the end of the class, after the per-channel getters, so the index-based API still reads first and the lookups sit together as a layer over it. FindChannels does one pass over the list and allocates one result list. A function holds at most a few hundred channels, so a dictionary would add upkeep on every rename without any real gain.

A test should cover the following. First, duplicate names come back in file order. Second, the single lookup returns the first of them. Third, case sensitivity is the default and ignoreCase relaxes it. Fourth, absence yields -1 and an empty list without throwing. Fifth, null and "" match nothing even when unnamed channels exist. Sixth, a channel renamed through SetCompoundName is found under its new name and no longer under its old one. It should also check that each returned index works with GetSirMass and GetSirMass2, so that the uint values line up with the getters.

@@ -1,16 +1,19 @@
 /*
  * Holds one function of a method file together with its channels. MSMethod.LoadMethodFile builds
  * it from a [Function] section and calls AddChannel for each [Channel] section that follows it.
- * Callers then read channels by zero-based index. The function-level values are fixed at
- * construction, and after that only a channel's name can change.
+ * Callers then read channels by zero-based index, which they can also look up by compound name.
+ * The function-level values are fixed at construction, and after that only a channel's name can
+ * change.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MSMethodClassLibrary
 {
     /// <summary>
     /// One function of an MS method with its channels (numbered from 0). For MRM, the SIR mass is
-    /// the parent and SIR mass 2 the product.
+    /// the parent and SIR mass 2 the product. An MRM compound often has several channels, one per
+    /// transition, under the same name, so one name can map to more than one channel index.
     /// </summary>
     public class AcquisitionFunction
     {
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Every getter indexes the list directly, so a channel index at or above this count throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The name lookups never throw for a missing compound; they
+        /// report it as -1 or as an empty list.
         /// </summary>
         public uint GetNumChannels()
         {
@@ -86,6 +90,7 @@
         public void SetCompoundName(uint channel, string name)
         {
             // MSMethod.GetCompoundNames reads names through this list, so it reports the new name.
+            // FindChannel and FindChannels also match against the new name from then on.
             channels[(int)channel].Name = name;
         }
 
@@ -123,5 +128,42 @@
         {
             return channels[(int)channel].CollisionEnergy;
         }
+
+        /// <summary>
+        /// The index of the first channel whose compound name equals name, or -1 when no channel
+        /// does. Matching follows the same rules as FindChannels.
+        /// </summary>
+        public int FindChannel(string name, bool ignoreCase = false)
+        {
+            IList<uint> found = FindChannels(name, ignoreCase);
+            return found.Count == 0 ? -1 : (int)found[0];
+        }
+
+        /// <summary>
+        /// The indices of every channel whose compound name equals name, in file order; empty when
+        /// none does. Names are compared ordinally, and without regard to case when ignoreCase is
+        /// set. No trimming or other cleaning is applied. A null or empty name matches no channel,
+        /// so channels without a name are never returned.
+        /// </summary>
+        public IList<uint> FindChannels(string name, bool ignoreCase = false)
+        {
+            List<uint> found = new List<uint>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return found;
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (string.Equals(channels[i].Name, name, comparison))
+                {
+                    found.Add((uint)i);
+                }
+            }
+            return found;
+        }
     }
 }
